When a column already has a summary that does not suit its data type, such as a sum set from code on a string column, the summary chooser shows that choice checked but greyed out. In checkbox mode the user can see the summary but cannot clear it. In radio mode the user can move to "none" or another choice but cannot go back. Let the user turn off, and turn back on while the chooser is open, any listed summary the column already has. Unsuitable choices the column does not have should stay unavailable.

When the control becomes visible it does two separate things to each choice. It sets Checked from the band's summaries through FindSummary, and it sets Enabled from the column's data type. The two never consult each other. Every choice starts disabled, and the type rules then turn some of them back on: all five for numeric columns, count, minimum and maximum for DateTime and other IComparable types, and count alone for anything else.

Those rules make sense for offering new summaries, but they also apply to summaries that already exist. Code outside the chooser can probably add a summary of any type to a column, so a band can hold one that the rules would not offer. The choice then ends up with Checked true and Enabled false, which tells the user that the summary is there and refuses to let them touch it.

Take a string column that already has a sum, in checkbox mode. Today sumCheckBox.Checked becomes true because FindSummary returns something, while sumCheckBox.Enabled stays at the false it was given first, since a string column only gets count, minimum and maximum. SynchronizeSummaries reads Checked regardless of Enabled, so pressing OK keeps the sum, and no click in the control can change that. With the new lines sumCheckBox.Enabled becomes true along with Checked. The user can clear the box, and the later write-back sees false for Sum. averageCheckBox on the same column is still unchecked and disabled.

Radio mode is milder but still awkward. With an average on a DateTime column, averageRadio is checked and disabled today. noneRadio is never disabled, so the user can leave the average, but a stray click on another radio cannot be undone except by cancelling. Once averageRadio is enabled, the user can go back to it, which simply restores the state the control opened with.

I tie the enabling to whether the summary exists and leave the type rules alone. Enabling everything for every type would also solve the stuck checkbox, but it would start offering sums on string columns that have none, and the rules exist to prevent exactly that. Clearing Checked on unsuitable choices would be worse: the write-back would then remove a summary the user never touched, just because they opened the chooser and pressed OK.

The lookup that decides Checked already answers the question I need, so I put both steps into one small helper, EnableIfPresent. It calls FindSummary with the same arguments as now, enables the control it is given when a summary is found, and returns whether one was found, so the caller can assign that to Checked. It takes a ButtonBase because CheckBox and RadioButton share that base and both inherit Enabled from it, while each declares its own Checked property. That is why Checked stays with the caller. The helper never disables anything, which leaves the initial reset as the only place that does.

Using the lookup result, and not reading Checked back afterwards, matters in radio mode. If the band holds both an average and a sum for one string column, checking the sum radio unchecks the average radio, so only the sum ends up checked. An Enabled value copied from Checked would leave the average greyed out even though the column has it. With the helper both radios are enabled and the sum is still the checked one, because the assignments keep their order. The user can then choose which of the two to keep.

Order is safe in the other direction too. The blanket disable comes before the lookups, and the type rules after them only ever enable, so nothing later undoes what the helper does. A choice that is cleared stays enabled while the control is open, which is what lets the user change their mind. If the summary is really removed, the next time the control is shown it is disabled again, because the lookup finds nothing and the type rules do not cover it.

For callers, no signature changes. The dialog that hosts this control calls SynchronizeSummaries, and the only new thing it can meet is a removal, or in radio mode a switch, that the user could not make before. There is also a derived control, SummaryControlUltra. It probably picks up the enabled state from these same fields, but that still has to be checked by opening it on such a column. Several comments describe enabling as purely a matter of data type, and they need to mention existing summaries as well.

A test should show the control for a string column with an existing sum and expect sumCheckBox to be checked and enabled and averageCheckBox to be neither. It should then clear the box, synchronize, and expect the sum to be gone and the result to be true. A radio case with an average and a sum should expect both radios enabled and only the sum checked. A string column without summaries should still have sum and average disabled, so the type rules are pinned as well.

@@ -3,7 +3,8 @@
  * Each choice is a checkbox, or a radio button with an extra "none" choice when the column allows
  * a single summary only. Each time the control becomes visible, it reads the band's summaries
  * collection to set which controls are checked, and enables only the choices that suit the
- * column's data type. SynchronizeSummaries later writes the checked state back by adding or
+ * column's data type or whose summary the column already has, so that an existing summary can
+ * always be turned off. SynchronizeSummaries later writes the checked state back by adding or
  * removing summary settings, and reports whether anything changed. Images and the icon come from a
  * settings object built lazily from the column's layout, and styling changes reach an inbox styler
  * through virtual hooks. Column must be non-null before the control is shown or any image or icon
@@ -410,9 +411,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when this column already has a summary of the given type, and enables the
+		/// choice in that case so the user can turn the summary off even if it does not suit the
+		/// column's data type. It never disables a choice.
+		/// </summary>
+		private bool EnableIfPresent ( ButtonBase choice, SummarySettingsCollection summaries, SummaryType summaryType )
+		{
+			bool isPresent = summaries.FindSummary ( this.Column, summaryType, true ) != null;
+
+			if ( isPresent )
+				choice.Enabled = true;
+
+			return isPresent;
+		}
+
+		/// <summary>
 		/// Runs on every visibility change but acts only when the control becomes visible outside
 		/// design mode. It refreshes images, picks the panel, reloads checked state from the band
-		/// and enables choices by data type.
+		/// and enables choices by existing summaries and data type.
 		/// </summary>
 		private void SummaryControl_VisibleChanged(object sender, EventArgs e)
 		{
@@ -443,8 +459,8 @@
 				if ( this.Column != null && null != columnType )
 				{
 					// Every summary control is disabled first and then re-enabled only where the
-					// data type allows. noneRadio is never disabled, so "none" can always be
-					// chosen.
+					// column already has the summary or the data type allows it. noneRadio is
+					// never disabled, so "none" can always be chosen.
 					this.averageCheckBox.Enabled = false;
 					this.countCheckBox.Enabled = false;
 					this.minimumCheckBox.Enabled = false;
@@ -467,20 +483,12 @@
 							// panelRadios. If the band holds several summaries for this column,
 							// the last found in the order average, count, minimum, maximum, sum
 							// stays checked.
-							this.averageRadio.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Average, true ) != null;
-
-							this.countRadio.Checked = summaries.FindSummary (
-								this.Column, SummaryType.Count, true ) != null;
-
-							this.minimumRadio.Checked = summaries.FindSummary (
-								this.Column, SummaryType.Minimum, true ) != null;
-
-							this.maximumRadio.Checked = summaries.FindSummary (
-								this.Column, SummaryType.Maximum, true ) != null;
-
-							this.sumRadio.Checked = summaries.FindSummary (
-								this.Column, SummaryType.Sum, true ) != null;
+							// Every one found is enabled, not only the one that stays checked.
+							this.averageRadio.Checked = this.EnableIfPresent ( this.averageRadio, summaries, SummaryType.Average );
+							this.countRadio.Checked = this.EnableIfPresent ( this.countRadio, summaries, SummaryType.Count );
+							this.minimumRadio.Checked = this.EnableIfPresent ( this.minimumRadio, summaries, SummaryType.Minimum );
+							this.maximumRadio.Checked = this.EnableIfPresent ( this.maximumRadio, summaries, SummaryType.Maximum );
+							this.sumRadio.Checked = this.EnableIfPresent ( this.sumRadio, summaries, SummaryType.Sum );
 
 							// "None" is checked only when no summary of the five types exists for
 							// the column.
@@ -492,28 +500,19 @@
 						}
 						else
 						{
-							this.averageCheckBox.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Average, true ) != null;
-
-							this.countCheckBox.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Count, true ) != null;
-
-							this.minimumCheckBox.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Minimum, true ) != null;
-
-							this.maximumCheckBox.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Maximum, true ) != null;
-
-							this.sumCheckBox.Checked = summaries.FindSummary ( 
-								this.Column, SummaryType.Sum, true ) != null;
+							this.averageCheckBox.Checked = this.EnableIfPresent ( this.averageCheckBox, summaries, SummaryType.Average );
+							this.countCheckBox.Checked = this.EnableIfPresent ( this.countCheckBox, summaries, SummaryType.Count );
+							this.minimumCheckBox.Checked = this.EnableIfPresent ( this.minimumCheckBox, summaries, SummaryType.Minimum );
+							this.maximumCheckBox.Checked = this.EnableIfPresent ( this.maximumCheckBox, summaries, SummaryType.Maximum );
+							this.sumCheckBox.Checked = this.EnableIfPresent ( this.sumCheckBox, summaries, SummaryType.Sum );
 						}
 					}
 					
 					// Numeric columns enable all five choices. DateTime and other IComparable
 					// types enable count, minimum and maximum. Any other type enables count only;
-					// for example, a string column gets count, minimum and maximum. Disabling does
-					// not clear Checked, and SynchronizeSummaries reads Checked regardless of
-					// Enabled.
+					// for example, a string column gets count, minimum and maximum. Nothing below
+					// disables a choice, so those enabled above for existing summaries stay
+					// enabled. SynchronizeSummaries reads Checked regardless of Enabled.
 					if ( this.Column.IsColumnNumeric )
 					{
 						if ( isRadioStyle )
